The example host can only switch the plug-in's General/Mode entry between rounds of asking. Any other entry in the plug-in's config needs a hand-edited config file or a code change before it can be tried. Besides a bare mode, the example should accept arguments of the form key=value or section.key=value. It should apply each such setting and ask the Bing Bong three more times after it, just as it does after a mode.

Today the top-level loop walks every argument after the game folder, with a leading null for the first round. It treats each argument as a Mode value. It prints "--- Mode = …", assigns the text to plugin.Config["General", "Mode"].BoxedValue, runs frames until the coroutines settle and then asks three times. Because that section and key are hard-coded, the example can only exercise whatever the Mode entry changes. Seeing how the plug-in behaves under another entry means editing the config under the game folder by hand, or editing the loop.

The lightest way to close this is to give the existing argument list one more form rather than adding flags. An argument without '=' keeps meaning exactly what it means now: a Mode value, printed as "--- Mode = X". An argument with '=' is read as a setting. The text before the first '=' names the entry, and the text after it is the value. If the name has a '.', the part before the first dot is the section and the rest is the key. Otherwise the section defaults to "General", which is where Mode already lives. The value goes to BoxedValue as text, the same way a mode does today. After that the loop runs the same RunFrames and the same three asks, so settings and modes can be mixed freely and take effect in the order given. I am keeping the parsing inline in the loop instead of adding a member to Host. Host is what the tests drive, and none of them goes through command-line arguments.

For example, "dotnet run --project example -- <folder> Quiet" behaves as before. It prints "--- Mode = Quiet" and sets General/Mode to "Quiet". With "General.Mode=Quiet" the program currently sets Mode to the literal text "General.Mode=Quiet". With the new lines the same argument prints "--- General.Mode = Quiet" and sets the same entry to "Quiet". An argument like "Volume=0.5" becomes General/Volume set to "0.5".

Some edge cases need care. Splitting on the first '=' keeps any '=' inside the value intact, and splitting the name on its first dot lets keys contain dots. An argument such as "=x" gives an empty key. The config lookup then fails for an unknown entry, which is the honest outcome for a typo, and the same holds for a misspelt section. Mode values are probably plain names without '=', so no existing mode argument changes meaning. Entries whose type cannot take text are probably rejected by the config the same way a bad mode would be. I am not converting values myself.

Two texts have to follow the change. The usage line should show the new argument form, and the header comment's "after each further mode given" becomes "mode or setting". I am renaming the loop variable from mode to arg, because it is no longer always a mode. A test could pin down that a bare word and "General.Mode=word" leave the Mode entry with the same value.

@@ -1,6 +1,7 @@
 // Example host: does BepInEx's part (loads SayoNui.dll and adds its plug-in as the chainloader does)
 // and the game's part (a room, a character holding a Bing Bong) on the stand-ins under stubs/, then
-// asks the Bing Bong three times, and three times again after each further mode given.
+// asks the Bing Bong three times, and three times again after each further mode or setting
+// ([section.]key=value, the section being General when left out) given.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 if (args.Length == 0)
 {
-	Console.WriteLine("usage: dotnet run --project example -- <game folder> [mode …]");
+	Console.WriteLine("usage: dotnet run --project example -- <game folder> [mode | [section.]key=value …]");
 	return 1;
 }
 
@@ -20,12 +21,22 @@
 Host.JoinRoom();
 var bingBong = Host.HoldBingBong();
 Host.RunFrames();
-foreach (var mode in args.Skip(1).Prepend(null))
+foreach (var arg in args.Skip(1).Prepend(null))
 {
-	if (mode != null)
+	if (arg != null)
 	{
-		Console.WriteLine($"--- Mode = {mode}");
-		plugin.Config["General", "Mode"].BoxedValue = mode;
+		var equals = arg.IndexOf('=');
+		var (section, key, value) = ("General", "Mode", arg);
+		if (equals >= 0)
+		{
+			var name = arg[..equals];
+			var dot = name.IndexOf('.');
+			(section, key, value) = dot >= 0
+				? (name[..dot], name[(dot + 1)..], arg[(equals + 1)..])
+				: ("General", name, arg[(equals + 1)..]);
+		}
+		Console.WriteLine(equals >= 0 ? $"--- {section}.{key} = {value}" : $"--- Mode = {arg}");
+		plugin.Config[section, key].BoxedValue = value;
 		Host.RunFrames();
 	}
 	var item = bingBong.GetComponent<Item>()!;
